Pressing Escape anywhere inside the pause menu drops the player straight back into the running game. Someone who opens Options or Rewind Time from the top menu, or who is looking at the leave or restart question, loses their place and has to pause again.

Escape should go back one level at a time: it should cancel an open leave or restart question, return from Options or Rewind Time to the top menu if they were opened there, and otherwise close the menu. Holding left Shift with Escape should still close everything at once. Opening the menu with Escape stays as it is.

Escape is handled in Update with only two outcomes. If the state is Initialized or Hidden and the game is not paused, it moves to TopMenu. In every other case it moves to Hidden, and the comment above the block says so, naming Options and RewindTime as states that go straight there. The key therefore works as a toggle for the whole menu, although the menu has levels: a top menu, panels under it, and a question that can sit over it.

The cause is that nothing in this block knows how the player arrived. ChangeState just assigns currentState, so once the state is Options there is no record of whether it was reached from TopMenu or from somewhere else. There is likewise no record that BackToMainMenu or RestartDayBtnHandler has just raised the confirmation window, because raising it does not alter the state. With those two facts missing, Hidden is the only answer that is always safe.

I want two small pieces of memory. One says that the present sub-panel was reached from the top menu. The other says that a leave or restart question raised by this class is still waiting. Both fit as private booleans beside disableBlocker, which is already the same sort of note about who raised what.

The simplest alternative is to send Options and RewindTime to TopMenu every time. That is wrong when a panel is opened while no top menu is up. The top menu's Options button goes through OptionsBtnHandler, but ChangeState is public, and the main menu probably opens the same options panel without the pause menu. Escape from a panel reached that way should still lead to Hidden, as it does today, so the origin has to be recorded and not assumed.

ChangeState is the right place to record it, since the button handlers and the key handling all pass through it, and other classes call it too. Before the assignment, RememberOrigin compares the state being left with the one being entered. Entering a sub-panel from outside the sub-panels sets openedFromTopMenu to whether the current state is TopMenu. Entering anything else clears it. Moving directly between Options and RewindTime leaves the flag alone, so such a hop cannot lose the way back.

I considered a full stack of visited states and decided against it. The menu has one level of panels under the top menu, and several states, such as Restart or LoadDay, are actions more than places to return to. A stack would need rules for skipping those, while a boolean that is cleared on every state outside the sub-panels needs none.

For the question, I set confirmationPending in BackToMainMenu and RestartDayBtnHandler once both listeners are attached. Escape then calls ConfirmationCancel, the very method registered for the Cancel button, so the key and the button cannot drift apart. That method already lowers the blocker under its own condition and hides the window, and it now also drops the flag.

The options menu attaches its own deny handler to the same confirmation window, so I must not treat every visible question as mine. If Escape ran ConfirmationCancel over one of those, it would hide the window without that handler being told. Because the flag is set only by the two methods here, Escape over an options question is handled as Escape in the Options state. It skips the deny handler just as it does today, and only the destination differs when the panel came from the top menu.

The pending flag must not outlive the window. The player can accept the question, or press the play button while it is up, and each of those goes through ChangeState. Clearing the flag there covers them all in one spot, including state changes made by other classes. What still has to be checked is whether anything hides the window without a state change; the worst result would be one Escape press that cancels a question already gone.

Take a player who goes from the top menu to Options and presses Escape. Under the present lines the state is Options, the first condition fails, and the result is Hidden. Under the new lines ChangeState(Options) runs while the state is TopMenu, so openedFromTopMenu is true and Escape calls ChangeState(TopMenu), which clears the flag. A second Escape finds nothing pending and no origin, and goes to Hidden. Two presses now do what one did, each undoing one step.

Take a player in the top menu who chooses Restart Day and then presses Escape. At present the state is TopMenu, so the press goes to Hidden and the whole menu goes with the question. With the flag set, the press runs ConfirmationCancel instead and the state stays TopMenu, so the player is back where they chose the button. The next press closes the menu.

Some players will rely on leaving in one press, so I keep that with left Shift held: when the opening case does not apply, Shift and Escape go to Hidden whatever is on top. The same modifier already serves Shift+R in Update, and GlobalInput.GetKey is used there for it. The check comes after the opening case, so Shift and Escape from Hidden in an unpaused game still open the top menu, as they do now. Shift+R itself is untouched.

The conditions around the key stay exactly as they are: inGameEnabled, SkipTime.IsActive and beatCat still decide whether Escape is heard at all, and the test for Initialized or Hidden with the game unpaused moves over unchanged. A press in Hidden while something else holds the game paused still ends in ChangeState(Hidden), unless a question is pending. Returning to TopMenu enters that state while the game is probably already paused, so I should check that pausing twice is harmless. The header and the comment above the key handling also need to describe the new order.

A test should drive the states and press Escape. TopMenu to Options and TopMenu to RewindTime should each give TopMenu, then Hidden. Options entered from Hidden should give Hidden in one press. A pending question over TopMenu should leave the state at TopMenu with the window hidden, and Shift and Escape from the same position should give Hidden. One more case should raise a question, press play, and confirm that the next Escape in an unpaused game opens the top menu.

@@ -5,6 +5,9 @@
  * pause or unpause the game, and start game-level moves such as leaving to the main menu,
  * restarting the day or loading a day. Leaving and restarting first open the confirmation window
  * with accept and cancel listeners. A full-screen blocker image is raised while menus are open.
+ * Escape steps back one level at a time: it cancels a pending leave or restart question, returns
+ * from Options or RewindTime to the top menu they were opened from, and otherwise closes the
+ * menu. With left Shift held it closes everything at once.
  */
 using System.Collections.Generic;
 using Prime31.StateKitLite;
@@ -41,6 +44,20 @@
     /// </summary>
     private bool disableBlocker = false;
 
+    /// <summary>
+    /// True while Options or RewindTime is showing and was reached from the top menu. Escape then
+    /// returns to the top menu instead of closing the whole menu. Kept up to date by
+    /// RememberOrigin on every state change.
+    /// </summary>
+    private bool openedFromTopMenu = false;
+
+    /// <summary>
+    /// True while a leave or restart question raised by this class waits for an answer. The
+    /// options menu asks its own questions in the same window with its own listeners; those never
+    /// set this flag, so Escape does not answer them on its behalf.
+    /// </summary>
+    private bool confirmationPending = false;
+
     private static Menus _instance;
 
     public static void EnableInGameMenu(bool enabled)
@@ -85,11 +102,39 @@
 
     /// <summary>
     /// Writes currentState directly, and the StateKitLite base then runs the matching _Exit and
-    /// _Enter methods. This is why those private methods have no callers here.
+    /// _Enter methods. This is why those private methods have no callers here. The origin is
+    /// recorded first, while currentState still holds the state being left.
     /// </summary>
     public void ChangeState(InGameMenuState state)
     {
+        RememberOrigin(state);
+        // A question belongs to the menu it was raised over, so it does not survive a move.
+        confirmationPending = false;
         currentState = state;
+    }
+
+    /// <summary>
+    /// Notes whether the sub-panel about to open is reached from the top menu. Moving directly
+    /// from one sub-panel to another keeps the earlier answer, and any other state clears it.
+    /// </summary>
+    private void RememberOrigin(InGameMenuState nextState)
+    {
+        if (!IsSubPanel(nextState))
+        {
+            openedFromTopMenu = false;
+        }
+        else if (!IsSubPanel(GetCurrentState()))
+        {
+            openedFromTopMenu = GetCurrentState() == InGameMenuState.TopMenu;
+        }
+    }
+
+    /// <summary>
+    /// Sub-panels are the states that can be opened on top of the top menu and left again.
+    /// </summary>
+    private static bool IsSubPanel(InGameMenuState state)
+    {
+        return state == InGameMenuState.Options || state == InGameMenuState.RewindTime;
     }
 
     /// <summary>
@@ -183,6 +228,8 @@
         confirmationWindow.Show("M_CONFIRMATION_WINDOW");
         confirmationWindow.AddListener(ConfirmationWindow.ButtonType.Accept, ConfirmationBackToMainMenu);
         confirmationWindow.AddListener(ConfirmationWindow.ButtonType.Cancel, ConfirmationCancel);
+        // From here on Escape answers the question with Cancel.
+        confirmationPending = true;
     }
 
     public void ConfirmationBackToMainMenu()
@@ -197,6 +244,10 @@
         ChangeState(InGameMenuState.ExitToMainMenu);
     }
 
+    /// <summary>
+    /// Runs for the Cancel button of the leave and restart questions, and for Escape while one of
+    /// them is pending. The menu state is left as it is, so the menu underneath stays open.
+    /// </summary>
     void ConfirmationCancel()
     {
         if (blocker.enabled && disableBlocker)
@@ -205,6 +256,7 @@
             disableBlocker = false;
         }
         confirmationWindow.Hide();
+        confirmationPending = false;
     }
 
     /// <summary>
@@ -241,6 +293,8 @@
         confirmationWindow.Show("M_CONFIRMATION_WINDOW");
         confirmationWindow.AddListener(ConfirmationWindow.ButtonType.Accept, ConfirmationRestartDay);
         confirmationWindow.AddListener(ConfirmationWindow.ButtonType.Cancel, ConfirmationCancel);
+        // From here on Escape answers the question with Cancel.
+        confirmationPending = true;
     }
 
     void ConfirmationRestartDay()
@@ -357,6 +411,49 @@
         ChangeState(InGameMenuState.Hidden);
     }
 
+    /// <summary>
+    /// Opens the top menu from Initialized or Hidden while unpaused. In every other case it
+    /// leaves the menu, all at once with left Shift held and one level at a time without it.
+    /// </summary>
+    private void OnEscapePressed()
+    {
+        if ((GetCurrentState() == InGameMenuState.Initialized
+             || GetCurrentState() == InGameMenuState.Hidden)
+            && !Game.IsPaused)
+        {
+            ChangeState(InGameMenuState.TopMenu);
+        }
+        else if (GlobalInput.GetKey(KeyCode.LeftShift))
+        {
+            ChangeState(InGameMenuState.Hidden);
+        }
+        else
+        {
+            StepBack();
+        }
+    }
+
+    /// <summary>
+    /// Undoes only the latest step. A pending question lies over everything else, so it is
+    /// cancelled first. A sub-panel opened from the top menu returns there, and anything else,
+    /// including a sub-panel opened from elsewhere, closes to Hidden.
+    /// </summary>
+    private void StepBack()
+    {
+        if (confirmationPending)
+        {
+            ConfirmationCancel();
+        }
+        else if (openedFromTopMenu)
+        {
+            ChangeState(InGameMenuState.TopMenu);
+        }
+        else
+        {
+            ChangeState(InGameMenuState.Hidden);
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -366,21 +463,10 @@
             ForceQuitToMenu();
         }
 
-        // Escape toggles the menu. It opens the top menu from Initialized or Hidden while
-        // unpaused; in every other case, including Options and RewindTime, it goes straight to
-        // Hidden.
+        // Escape opens the menu, or steps back out of it one level at a time.
         if (GlobalInput.GetKeyDown(KeyCode.Escape) && inGameEnabled && !SkipTime.IsActive && !Game.Instance.beatCat)
         {
-            if ((GetCurrentState() == InGameMenuState.Initialized
-                 || GetCurrentState() == InGameMenuState.Hidden)
-                && !Game.IsPaused)
-            {
-                ChangeState(InGameMenuState.TopMenu);
-            }
-            else
-            {
-                ChangeState(InGameMenuState.Hidden);
-            }
+            OnEscapePressed();
         }
         // Checked every frame: the arrow cursor is shown while the menu container is active, and
         // the default cursor is restored otherwise.
